The search tests know which cars a results list shows and in what order, but not which of them the list presents as saved. When a renter bookmarks a car from the results, only the server's favourites are checked afterwards, so a list that fails to redraw its bookmark would go unnoticed. Nothing covers saved marks after filtering or after a fresh search either. The tests should be able to state exactly which listed cars appear saved and which unsaved, and do so for renters with and without saved cars, for filtered and repeated searches, and for guests.

Cars takes a printed screen, cuts out the SavedCarsLV section and joins every label ending in " 2021" with " | ". That answers which cars are listed and in what order. It throws away the bookmark that stands next to each title, so no comparison made through Cars can tell a saved car from an unsaved one.

The gap is plainest where the renter saves a second car from the results. The screen returned by tapping ic_bookmark is discarded, and the only check is that FavouriteCarIds holds 9001 and 9002. A page that sends the save but keeps drawing the old icon satisfies that check. The next step taps ic_bookmarked and confirms that the first car goes back to ic_bookmark, yet it does not say whether the second car still looks saved.

The existing way to look at a bookmark is a hand-written pattern such as the one applied to the unsaved screen: icon name, a literal [tap], whitespace, then the label with one particular title. It works for one car at a time. It states that a row exists, not that it is the only one of its kind, so proving that nothing else is marked takes further patterns. I want a full list, because an unexpected mark is as wrong as a missing one.

The smallest extension is an optional icon argument on Cars. Without it the pattern is the one used today, so every existing call keeps its result. With it, the pattern demands the icon, [tap] and the label lead-in directly before the title. I prefer this to a separate extraction method, since the section, the title pattern and the separator stay in one place and cannot drift apart.

Take a section with two rows, the first showing ic_bookmarked [tap] above a label "First 2021" and the second showing ic_bookmark [tap] above a label "Second 2021". Today Cars gives "First 2021 | Second 2021" for it, and gives the same string if the icons are swapped. With the new argument, Saved gives "First 2021" and Unsaved gives "Second 2021", while a call with no icon still gives both. Swapping the icons now swaps the two answers.

One icon name is a prefix of the other, which is the trap here. Searching for ic_bookmark alone would also hit ic_bookmarked and count saved cars as unsaved. Requiring the space and [tap] straight after the name removes the overlap, because ic_bookmarked continues with "ed" at that point. The bracketed part has to be matched literally, so I pass the icon text through Regex.Escape instead of relying on each caller to escape it. The two names become the constants Saved and Unsaved, so a check reads as a statement about the car.

The expected side needs something too. The file spells out full titles, and repeating them in each new check makes the lines long and hides which seeded car is meant. Titles builds the same joined string from car ids, using the brand and model held by the server and the " 2021" ending that Cars itself looks for. The order is the order of the ids passed, so the comparison remains sensitive to order. I leave the existing spelled-out expectations alone, as they independently pin the text that the screen shows.

With that in place, the bookmark steps can check the page as well as the server. After the second save both cars must be marked saved and none unsaved. After the first car is unsaved, the second must still carry its mark. The airport step then opens a car that was never saved while another is in the favourites, so I look at its bookmark on the results before opening its details. That splits one sequence of taps in two, with the same taps in the same order.

Renters with nothing saved deserve a check of their own, since a page that marked everything would otherwise pass wherever only titles are compared. The nearby results of a fresh renter should show both cars unsaved and none saved. The same holds for a guest: the one car in the searched state must show as unsaved before the bookmark is tapped and leads to onboarding.

Filtering is a separate risk, because the list is presumably rebuilt when Show cars is tapped. I save 9002 on the server before sign-in and then filter by Manual, which should leave that car alone with its mark. Resetting the filter, with PerHourOnlySwitch tapped as well, should bring 9001 back as unsaved beside a still-saved 9002. Both answers matter: the first shows that the mark survives, the second that it does not spread to the returning car.

Searching again from the results page's own entry probably fetches different cars, so the marks have to be worked out anew. With 9002 and 9003 saved, the nearby list should mark only 9002, a search for Selangor should mark only 9003, and the tag search for Hybrid should show 9001 unsaved with nothing marked. This sequence goes from a mixed list to an all-saved one to an all-unsaved one, so a mark carried over by row position shows up.

I leave out what the results show after a car is unsaved on its details page and the renter goes back. Whether that list refreshes on return depends on the app and still has to be checked, and a test should not settle it by accident. The new expectations also lean on the app keeping marks through a filter, which is probably so but needs a run to confirm. No existing check goes away, and the opening comment of the file needs to mention the icon choice and Titles so its account of Cars stays complete.

@@ -2,9 +2,10 @@
  * Seeds one renter and four approved cars of one owner in different places, signs in on a new
  * phone, and checks the lists of cars that search, filters, map, details and saved cars show.
  * Results are compared as strings built by Cars, which keeps the car titles in screen order, so
- * both order and membership matter. Some tests also check the HTTP calls recorded in Calls, or
- * change server state such as a setting between steps to see the app read it again. The expected
- * lists all rest on the four cars from Seeded.
+ * both order and membership matter. Given a bookmark icon, Cars keeps only the cars that show it,
+ * and Titles builds the expected string from car ids. Some tests also check the HTTP calls
+ * recorded in Calls, or change server state such as a setting between steps to see the app read
+ * it again. The expected lists all rest on the four cars from Seeded.
  */
 using System;
 using System.Linq;
@@ -93,12 +94,29 @@
             return phone;
         }
 
-        /// <summary>The cars the search results list, in their order.</summary>
-        static string Cars(string screen)
+        /// <summary>The bookmark icons of a saved and of an unsaved car in the search results.</summary>
+        const string Saved = "ic_bookmarked";
+        const string Unsaved = "ic_bookmark";
+
+        /// <summary>The titles of the cars with these ids, joined in the given order the way Cars joins them.</summary>
+        static string Titles(ApiServer api, params int[] ids)
+        {
+            var cars = ids.Select(id => api.State.Cars.First(c => c.Id == id));
+            return string.Join(" | ", cars.Select(c => c.BrandName + " " + c.ModelName + " 2021"));
+        }
+
+        /// <summary>The cars the search results list, in their order; with an icon, only the cars whose bookmark
+        /// shows it.</summary>
+        static string Cars(string screen, string icon = null)
         {
             // Within the SavedCarsLV section, each label ending in " 2021" is a car title. The
             // titles are joined with " | " in screen order, and a list with no cars gives "".
-            return string.Join(" | ", Regex.Matches(Backend.Section(screen, "SavedCarsLV", null), "Label \"([^\"]+ 2021)\"").Select(m => m.Groups[1].Value));
+            string title = "Label \"([^\"]+ 2021)\"";
+            // The bookmark stands right before the title. The " [tap]" after the icon's name keeps
+            // ic_bookmark from matching ic_bookmarked.
+            if (icon != null)
+                title = Regex.Escape(icon + " [tap]") + "\\s+- " + title;
+            return string.Join(" | ", Regex.Matches(Backend.Section(screen, "SavedCarsLV", null), title).Select(m => m.Groups[1].Value));
         }
 
         [Fact]
@@ -135,6 +153,9 @@
             // address and lists the same two cars.
             string nearby = phone.Do("back", "back", "tap ViewAllNearbyCarLabel");
             Assert.Contains("entryInput Entry \"Car park 9001, Kuala Lumpur\"", nearby);
+            // This renter has saved nothing, so no car is marked as saved.
+            Assert.Equal(Titles(api, 9001, 9002), Cars(nearby, Unsaved));
+            Assert.Empty(Cars(nearby, Saved));
             Assert.Equal("Perodua Myvi 2021 | Toyota Vios 2021", Cars(nearby));
         }
 
@@ -438,13 +459,20 @@
             Assert.Matches("ic_bookmark \\[tap\\]\\s+- Label \"Toyota Vios 2021\"", results);
             // Only the unsaved sedan shows ic_bookmark at this point, so this tap saves 9002, and
             // the next tap on ic_bookmarked unsaves 9001.
-            phone.Do("tap ic_bookmark");
+            string both = phone.Do("tap ic_bookmark");
             Assert.Equal(new[] { 9001, 9002 }, me.FavouriteCarIds);
+            Assert.Equal(Titles(api, 9001, 9002), Cars(both, Saved));
+            Assert.Empty(Cars(both, Unsaved));
             string unsaved = phone.Do("tap ic_bookmarked");
+            // Unsaving the first car leaves the second one marked.
+            Assert.Equal(Titles(api, 9002), Cars(unsaved, Saved));
             Assert.Equal(new[] { 9002 }, me.FavouriteCarIds);
             Assert.Matches("ic_bookmark \\[tap\\]\\s+- Label \"Perodua Myvi 2021\"", unsaved);
 
-            string details = phone.Do("back", "tap KLIA", "pick SavedCarsLV = Mercedes-Benz C-Class 2021");
+            // A car never saved shows so in the results, although another car is saved.
+            string klia = phone.Do("back", "tap KLIA");
+            Assert.Equal(Titles(api, 9003), Cars(klia, Unsaved));
+            string details = phone.Do("pick SavedCarsLV = " + Titles(api, 9003));
             // On the details page ☆ marks an unsaved car and ★ a saved one, and tapping switches
             // between them.
             Assert.Contains("Label \"☆\"", details);
@@ -492,6 +520,46 @@
         }
 
         [Fact]
+        public async Task FilteringTheResultsKeepsWhichCarsAreMarkedAsSaved()
+        {
+            var me = Seeded(api);
+            me.FavouriteCarIds.Add(9002);
+            await using var phone = await SignedInAsync(api, me);
+            phone.Do("tap ViewAllNearbyCarLabel");
+
+            // Manual leaves only the saved car, which keeps its mark.
+            string manual = phone.Do("tap Filters", "tap Manual", "tap Show cars");
+            Assert.Equal(Titles(api, 9002), Cars(manual, Saved));
+            Assert.Empty(Cars(manual, Unsaved));
+
+            // Clearing the filter brings the other car back, still unsaved.
+            string cleared = phone.Do("tap Filters", "tap Reset", "tap PerHourOnlySwitch", "tap Show cars");
+            Assert.Equal(Titles(api, 9002), Cars(cleared, Saved));
+            Assert.Equal(Titles(api, 9001), Cars(cleared, Unsaved));
+        }
+
+        [Fact]
+        public async Task SearchingAgainFromTheResultsMarksTheSavedCarsOfEachNewList()
+        {
+            var me = Seeded(api);
+            me.FavouriteCarIds.Add(9002);
+            me.FavouriteCarIds.Add(9003);
+            await using var phone = await SignedInAsync(api, me);
+
+            string nearby = phone.Do("tap ViewAllNearbyCarLabel");
+            Assert.Equal(Titles(api, 9002), Cars(nearby, Saved));
+            Assert.Equal(Titles(api, 9001), Cars(nearby, Unsaved));
+
+            // The next list holds only a saved car, and the one after it only an unsaved car.
+            string selangor = phone.Do("type entryInput = Selangor", "tap ic_search");
+            Assert.Equal(Titles(api, 9003), Cars(selangor, Saved));
+            Assert.Empty(Cars(selangor, Unsaved));
+            string hybrid = phone.Do("type entryInput = tag:Hybrid", "tap ic_search");
+            Assert.Equal(Titles(api, 9001), Cars(hybrid, Unsaved));
+            Assert.Empty(Cars(hybrid, Saved));
+        }
+
+        [Fact]
         public async Task AGuestFindsTheCarsOfAStateAndSavingOneSendsThemToTheOnboardingPage()
         {
             Seeded(api);
@@ -500,6 +568,8 @@
             Assert.Contains("== page HomePage", phone.Do("location 3.1390 101.6869", "tap Continue without login", "wait", "grant"));
 
             string penang = phone.Do("tap SearchButton", "tap Pulau Pinang");
+            // A guest has no saved cars, so the car found shows as unsaved.
+            Assert.Equal(Titles(api, 9004), Cars(penang, Unsaved));
             Assert.Equal("Honda City 2021", Cars(penang));
             // A guest has no account, so the bookmark sends them to onboarding instead of saving.
             Assert.Contains("== page OnBoardingPage", phone.Do("tap ic_bookmark"));
